Editing a firmware date does not work. Whatever text is entered, converting it back yields an empty word array, so the date is lost and the bound value is replaced by nothing. A date typed in the form the tool displays should come back as the year, month/day and hour/minute words. Text that is no real date, or the "unknown date" placeholder, should leave the bound value untouched.

FwDateConverter works in one direction only. Its Convert turns three words into text, with the year in the first, month*100+day in the second and hour*100+minute in the third. Its ConvertBack reads the string into strVal, never looks at it again, creates an empty list and returns that as an array. Nothing in there throws, so the catch never comes into play and every input, good or bad, counts as a successful conversion to zero words. For a two-way binding that is worse than a refusal, because an empty array is a real value that probably overwrites the words held before.

The cure is to read the same layout that Convert writes. With "2023.10.31 13:21" the present lines give an empty array; the new ones give [2023, 1031, 1321], which is the very array Convert's own summary uses as its example. I could split on dots, the space and the colon and do the arithmetic by hand, but then I would also have to check month lengths, leap years and hour and minute ranges. DateTime.ParseExact with a fixed format and the invariant culture does all of that, and it throws on failure, which suits the try/catch already in place. The casts to ushort are safe, since the year has four digits and the other two words cannot exceed 1231 and 2359.

Convert pads nothing, so 1305 is shown as "13:5". The format therefore uses single M, d, H and m, which accept one or two digits. "2023.1.5 13:5" and "2023.01.05 13:05" both become [2023, 105, 1305]. "2023.2.30 10:00" has the right shape but is no date, so it throws and the source stays as it is, where today it would become an empty array.

The placeholder needs separate care. Convert answers "2000.1.1 00:00" when it cannot read the words, and that text parses as a perfectly valid date. Without a check, leaving an unknown field could turn missing data into [2000, 101, 0]. I compare against the placeholder first and return UnsetValue. A genuine midnight on that day is displayed as "2000.1.1 0:0", so the two remain distinguishable and the real one still converts. Because both methods now depend on the same text, I keep it in one constant; what Convert shows does not change.

The result always has three words, even if the bound array held more. Whether any firmware date item is actually writable, and what the code that sends the words does with them, still has to be checked. Tests should pin the round trip of [2023, 1031, 1321], the unpadded and padded forms, a real midnight on 2000.1.1, and UnsetValue for null, free text, an impossible day and the placeholder.

@@ -206,6 +206,17 @@
     public class FwDateConverter : IValueConverter
     {
         /// <summary>
+        /// Layout read by ConvertBack; single M, d, H and m accept one or two digits, so both the
+        /// unpadded text from Convert and zero-padded input are understood.
+        /// </summary>
+        private const string DateFormat = "yyyy.M.d H:m";
+
+        /// <summary>
+        /// Placeholder for unreadable words; a real midnight prints as "0:0", never as "00:00".
+        /// </summary>
+        private const string UnknownDate = "2000.1.1 00:00";
+
+        /// <summary>
         /// Reads three words: year, month*100+day, hour*100+minute, so [2023, 1031, 1321] gives
         /// "2023.10.31 13:21". Nothing is zero-padded, so 1305 prints as "13:5". Fewer than three
         /// words or null falls to the placeholder.
@@ -226,17 +237,33 @@
             }
             catch
             {
-                return "2000.1.1 00:00";    //  unknown fw date
-            }
-        }
-
+                return UnknownDate;    //  unknown fw date
+            }
+        }
+
+        /// <summary>
+        /// Reverses Convert: "2023.10.31 13:21" gives [2023, 1031, 1321]. The placeholder, text in
+        /// another layout and dates that do not exist return UnsetValue.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 string strVal = value as string;
 
+                // The placeholder stands for missing words, not for a date to store.
+                if (strVal == UnknownDate)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                DateTime date = DateTime.ParseExact(strVal, DateFormat, CultureInfo.InvariantCulture);
+
                 List<ushort> ret = new List<ushort>();
+
+                ret.Add((ushort)date.Year);
+                ret.Add((ushort)(date.Month * 100 + date.Day));
+                ret.Add((ushort)(date.Hour * 100 + date.Minute));
 
                 return ret.ToArray();
             }
